Serializing an application always writes all four dates, even ones that were never set. A not-yet-deployed application comes back from the server without a deployment date. Today it is re-serialized with a placeholder date under "dateOfDeployment", as if it had been deployed at the start of the calendar. That output is misleading to anyone reading or forwarding it.

I'd like an opt-in way, on both the string and the node serialization, to leave out dates that were never set. The default output should stay exactly as it is today, so nothing that relies on the current shape changes.

The four date properties, DateOfCreation, DateOfDeploymentRequest, DateOfDeployment and ExpirationDate, are plain DateTime, not nullable. FromJson fills each one with whatever UtilJson.AsDateTime returns. ToJsonNode then hands each one unconditionally to the DateTime overload of UtilJson.AddNode. The property comment says so outright: they "are always written back". A date key that was missing on the way in therefore still appears on the way out. Its value is probably DateTime.MinValue, which is most likely what AsDateTime gives for an absent key, though that still has to be checked.

Making the properties DateTime? would express absence properly, and the other nullable properties in the class suggest it. But it changes the public type of four properties. Any caller that reads them as DateTime would stop compiling or would need .Value everywhere. It would also require changing how FromJson reads them. That is far more than the problem needs.

A narrower fix is an optional parameter, omitUnsetDates, defaulting to false, on both ToJson and ToJsonNode. When it is false, the output is exactly what it is today, so every existing call keeps its result. When it is true, a date equal to DateTime.MinValue is simply not added to the object.

I treat MinValue as the sentinel because it is default(DateTime). It is what an unset non-nullable DateTime holds, and it is no plausible real creation or expiry date. DateTime equality compares ticks only, so a MinValue with any Kind is recognised.

ToJson only renders the node from ToJsonNode, so it has to forward the flag. Otherwise the string form could never use the option. Inside ToJsonNode, I wrap each of the four date AddNode calls in a condition: add the date when the option is off or the value differs from DateTime.MinValue.

I considered a small private helper for those four conditions, but four short guarded calls keep the block readable. They also keep each key next to its property, matching how every other key is written. Key order is unchanged for the keys that are written. An omitted date just leaves a gap. The string, list and boolean keys are untouched, since the request is only about dates.

Comments have to follow. The header says ToJsonNode writes "the same twenty-two keys back". That is no longer always true, so it gains a clause about the option. The property comment's "always written back" becomes a sentence that names the exception. The comment above the date calls now says that unset dates are left out under the option. The XML docs for both methods gain a param entry for the new argument.

Take an application object with a creation date of 2023-05-01 and DateOfDeployment still at MinValue, for example because the source JSON had no "dateOfDeployment". Today ToJsonNode produces an object with all twenty-two keys, including "dateOfDeployment" carrying UtilJson's text for MinValue. With the new code and no argument, the result is identical. With omitUnsetDates set to true, the object has twenty-one keys and "dateOfDeployment" is absent, while "dateOfCreation" is still written as before. For an application whose four dates are all set, both settings give the same twenty-two keys.

The existing uses are FromJson with a "data" node name, and TryJsonParse on a "data" node and on list items. These only deserialize, so the new parameter does not touch them. Adding an optional trailing parameter keeps every current ToJson and ToJsonNode call source-compatible.

A test should pin down three things. First, default output is byte-for-byte unchanged. Second, with the option on, only dates equal to MinValue disappear and no other key does. Third, reading the trimmed JSON back with FromJson yields the same DateTime values, which holds as long as AsDateTime returns MinValue for a missing key, as I expect.

@@ -2,7 +2,8 @@
  * Holds an application's description, owner, dates, state and OAuth options, and maps it to and
  * from a flat JSON object. FromJson fills all twenty-two properties through UtilJson helpers
  * chosen by type (string, DateTime, string list, boolean). ToJsonNode writes the same twenty-two
- * keys back, and ToJson renders that node as text. TryJsonParse and the string FromJson are thin
+ * keys back, and ToJson renders that node as text; both can be asked to leave out the four date
+ * keys whose value is still DateTime.MinValue. TryJsonParse and the string FromJson are thin
  * wrappers around the node FromJson.
  */
 #nullable enable
@@ -35,7 +36,8 @@
         public string OwnerId { get; set; }
         /// <summary>
         /// The four DateTime properties are not nullable, so they always hold whatever
-        /// UtilJson.AsDateTime returned and are always written back.
+        /// UtilJson.AsDateTime returned. They are written back unless ToJson or ToJsonNode is
+        /// called with omitUnsetDates, which leaves out any date still at DateTime.MinValue.
         /// </summary>
         public DateTime DateOfCreation { get; set; }
         public DateTime DateOfDeploymentRequest { get; set; }
@@ -147,14 +149,15 @@
         /// Serialize an application info as a JSON string 
         /// </summary>
         /// <param name="applicationInfo"></param>
-        /// <returns></returns>
-        public static string? ToJson(ApplicationInfo? applicationInfo)
+        /// <param name="omitUnsetDates">When true, dates still at DateTime.MinValue are left out</param>
+        /// <returns></returns>
+        public static string? ToJson(ApplicationInfo? applicationInfo, bool omitUnsetDates = false)
         {
             // This catch makes a failure during rendering also return null.
             try
             {
                 // A null ApplicationInfo gives a null node and so a null string.
-                JSONNode? jsonNode = ToJsonNode(applicationInfo);
+                JSONNode? jsonNode = ToJsonNode(applicationInfo, omitUnsetDates);
                 if (jsonNode != null)
                     return jsonNode.ToString();
             }
@@ -169,8 +172,9 @@
         /// Serialize an application info as a JSONNode 
         /// </summary>
         /// <param name="applicationInfo"></param>
-        /// <returns></returns>
-        public static JSONNode? ToJsonNode(ApplicationInfo? applicationInfo)
+        /// <param name="omitUnsetDates">When true, dates still at DateTime.MinValue are left out</param>
+        /// <returns></returns>
+        public static JSONNode? ToJsonNode(ApplicationInfo? applicationInfo, bool omitUnsetDates = false)
         {
             // Null in means null out, checked before any property is touched.
             if (applicationInfo == null)
@@ -189,11 +193,16 @@
                 UtilJson.AddNode(jsonNode, "latin_Name", applicationInfo.Latin_Name);
                 UtilJson.AddNode(jsonNode, "ownerId", applicationInfo.OwnerId);
                 // DateTime values go through the AddNode overload for dates, so their text form is
-                // decided by UtilJson.
-                UtilJson.AddNode(jsonNode, "dateOfCreation", applicationInfo.DateOfCreation);
-                UtilJson.AddNode(jsonNode, "dateOfDeploymentRequest", applicationInfo.DateOfDeploymentRequest);
-                UtilJson.AddNode(jsonNode, "dateOfDeployment", applicationInfo.DateOfDeployment);
-                UtilJson.AddNode(jsonNode, "expirationDate", applicationInfo.ExpirationDate);
+                // decided by UtilJson. With omitUnsetDates, a date still at DateTime.MinValue is left
+                // out instead.
+                if (!omitUnsetDates || applicationInfo.DateOfCreation != DateTime.MinValue)
+                    UtilJson.AddNode(jsonNode, "dateOfCreation", applicationInfo.DateOfCreation);
+                if (!omitUnsetDates || applicationInfo.DateOfDeploymentRequest != DateTime.MinValue)
+                    UtilJson.AddNode(jsonNode, "dateOfDeploymentRequest", applicationInfo.DateOfDeploymentRequest);
+                if (!omitUnsetDates || applicationInfo.DateOfDeployment != DateTime.MinValue)
+                    UtilJson.AddNode(jsonNode, "dateOfDeployment", applicationInfo.DateOfDeployment);
+                if (!omitUnsetDates || applicationInfo.ExpirationDate != DateTime.MinValue)
+                    UtilJson.AddNode(jsonNode, "expirationDate", applicationInfo.ExpirationDate);
                 UtilJson.AddNode(jsonNode, "state", applicationInfo.State);
                 UtilJson.AddNode(jsonNode, "type", applicationInfo.Type);
                 UtilJson.AddNode(jsonNode, "activity", applicationInfo.Activity);
